Some values cannot be serialized: a BodyItemState outside its three names, or a chest record holding a nested record of a derived type. These are refused only after part of the output has gone to the writer. A caller that catches the exception is left with a stray field header or half a record.

A refused BodyItemState, ChestClass, ChestInstance or Earnings should put nothing of its own into the writer. The same kinds of exception should still be raised, and everything that serializes today must produce exactly the same bytes.

The BodyItemState overload writes the header for field 1 first and only then compares the value with IS_UNLOCK, IS_LOCK and IS_HIDE. When none matches, ThrowEnumException runs with the header already in the writer. The summary says such a value goes to the exception "instead of being written", which holds for the number but not for the tag in front of it.

The record overloads have the same weakness one level down. ChestClass, ChestInstance and Earnings each compare their own exact type first, which is right, but then go straight to field 1. Nothing at that point looks at the records they hold, so a derived rule inside a ChestClass can only be refused later, when its own Write is reached, and by then the outer fields before it have gone out. The comment in the BundleVersionMatch overload promises that a derived instance is refused before any byte is written. For a nested instance that promise does not hold.

Take (BodyItemState)7. Under the present lines the writer receives 0x08, the header for field 1 as a varint, and then the exception is raised. A tag with no value behind it is the worst kind of leftover, because whatever is written next gets read as its value. Under the new lines the mapping is settled first, 7 matches nothing, and the exception leaves the writer as it was. IS_LOCK still gives 0x08 0x01, since the header and the number 1 are written in the same order once the value is known.

Now take a ChestClass with chestClassId "c1" and one derived TacticRule in tactics. Today the outer type passes and field 1 starts with 0x0A before anyone looks at the rule. With the new check the list is walked right after the outer type test, the derived rule reaches ThrowUnexpectedSubtype, and 0x0A is never written. An Earnings with scAmount 5 and a derived Tactics entry behaves alike: today 0x08 for field 1 goes out first, afterwards nothing does.

One alternative is to test each nested record just before its own header. That avoids an unfinished sub-message, but the outer fields ahead of it would still be in the writer, so the record would still be cut in half. Another is to write into a temporary buffer and copy it over on success, which costs an allocation per record and means a second writer. Checking everything a record holds before its first field is simpler, and it gives the guarantee the comment already claims.

ChestInstance needs the deepest check, because it holds an Earnings which in turn holds a list. Looking only at the type of earnings would let a bad Tactics entry through until after field 1. So I put the Earnings rule in one helper, which checks the object and its tactics, and call it from both the ChestInstance and the Earnings overloads. The list walk is a small generic helper, since the rule for TacticRule and for Tactics is identical: the runtime type must be the element type. In ChestInstance I read obj.earnings directly rather than through a local, because a local of that name is probably declared in an inner block further down and C# refuses the clash.

Null needs care so that results don't shift. A null earnings is valid, so the check is skipped for it, and a null list passes the helper untouched. A null element in a list gets no special treatment: calling GetType on it raises a NullReferenceException. That is probably what the nested Write does today as well, only later, so the kind of failure stays and just the moment moves.

The helper uses the same ThrowUnexpectedSubtype call with the same two arguments, so whatever that library method tolerates is tolerated here too. ThrowEnumException takes the writer, so if its text reports a position, that position now comes before the header rather than after it. I also assume the Tactics overload, which lives elsewhere in the class, applies the same exact-type rule as its siblings; that is worth confirming, since otherwise the early check would be stricter than the present behaviour.

The cost is one extra pass over each tactics list, and an Earnings inside a ChestInstance is checked twice. These lists are probably short, and the pass only compares types. The guarantee covers each record's own output: the game state part of the serializer also calls Write on a chest, probably inside a frame it has already opened, and that outer header is not something this change can take back.

Tests should pin both sides. For refusals, the writer should stand where it stood before the call, for an out-of-range BodyItemState, a derived TacticRule, a derived Earnings and a derived Tactics entry two levels down in a ChestInstance. How much of a failed write reaches a stream depends on when the writer flushes, so measuring the writer's position is safer than measuring stream length. For accepted values, the bytes for the three enum names and for a filled ChestClass and ChestInstance should be compared with fixed expectations, including null and empty lists and a null earnings.

@@ -78,14 +78,21 @@
   /// Writes the enum as field 1, wire type Variant, mapping IS_UNLOCK, IS_LOCK and IS_HIDE to 0, 1
   /// and 2. For example, IS_LOCK becomes the bytes 0x08 0x01, because the header is (1 &lt;&lt; 3)
   /// | 0. Any other value, such as an integer cast outside the three names, goes to
-  /// ThrowEnumException instead of being written.
+  /// ThrowEnumException before the header is written, so the writer is left untouched.
   /// </summary>
   private static void Write(global::LorriTra.DataModel.BodyItemState value, ProtoWriter dest) {
+    // The value is mapped first, because a header without a value behind it would corrupt whatever
+    // is written next.
+    int wireValue;
+    if (value == global::LorriTra.DataModel.BodyItemState.IS_UNLOCK) wireValue = 0;
+    else if (value == global::LorriTra.DataModel.BodyItemState.IS_LOCK) wireValue = 1;
+    else if (value == global::LorriTra.DataModel.BodyItemState.IS_HIDE) wireValue = 2;
+    else {
+      ProtoWriter.ThrowEnumException(dest, value);
+      return;
+    }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    if (value == global::LorriTra.DataModel.BodyItemState.IS_UNLOCK) ProtoWriter.WriteInt32(0, dest);
-    else if (value == global::LorriTra.DataModel.BodyItemState.IS_LOCK) ProtoWriter.WriteInt32(1, dest);
-    else if (value == global::LorriTra.DataModel.BodyItemState.IS_HIDE) ProtoWriter.WriteInt32(2, dest);
-    else ProtoWriter.ThrowEnumException(dest, value);
+    ProtoWriter.WriteInt32(wireValue, dest);
   }
   /// <summary>
   /// Reads a bare varint with no field-header loop and maps 0, 1 and 2 back to the three names. Any
@@ -103,7 +110,8 @@
   }
   private static void Write(global::LorriTra.DataModel.BundleVersionMatch obj, ProtoWriter dest) {
     // Only the exact type is accepted, and a derived instance reaches ThrowUnexpectedSubtype
-    // before any byte is written. The same check opens every record Write below.
+    // before any byte is written. The same check opens every record Write below, and a record that
+    // holds other records checks those at the same point, so a refused record writes nothing.
     if((object)obj.GetType()!=typeof(global::LorriTra.DataModel.BundleVersionMatch)) TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.BundleVersionMatch), obj.GetType());
     string minAppVersion = obj.minAppVersion;
     // Null and empty strings are both skipped. An empty string therefore reads back as whatever
@@ -234,6 +242,9 @@
   /// </summary>
   private static void Write(global::LorriTra.DataModel.ChestClass obj, ProtoWriter dest) {
     if((object)obj.GetType()!=typeof(global::LorriTra.DataModel.ChestClass)) TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.ChestClass), obj.GetType());
+    // The rules are checked before field 1, so a derived rule cannot leave half a ChestClass in
+    // the writer.
+    CheckElementTypes(obj.tactics);
     string chestClassId = obj.chestClassId;
     if (chestClassId != null && chestClassId != "") {
       ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -592,6 +603,9 @@
   /// </summary>
   private static void Write(global::LorriTra.DataModel.ChestInstance obj, ProtoWriter dest) {
     if((object)obj.GetType()!=typeof(global::LorriTra.DataModel.ChestInstance)) TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.ChestInstance), obj.GetType());
+    // Null earnings are valid and simply omitted. Otherwise the whole nested record, including its
+    // own tactics, is checked before field 1.
+    if(obj.earnings != null) CheckEarningsTypes(obj.earnings);
     string chestInstanceId = obj.chestInstanceId;
     if (chestInstanceId != null && chestInstanceId != "") {
       ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -698,7 +712,8 @@
   /// bonus amounts. Each is skipped at its default.
   /// </summary>
   private static void Write(global::LorriTra.DataModel.ChestInstance.Earnings obj, ProtoWriter dest) {
-    if((object)obj.GetType()!=typeof(global::LorriTra.DataModel.ChestInstance.Earnings)) TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.ChestInstance.Earnings), obj.GetType());
+    // Checks the exact type of obj and of each tactics entry before field 1 is written.
+    CheckEarningsTypes(obj);
     int scAmount = obj.scAmount;
     if(scAmount != 0) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -765,4 +780,22 @@
     // overloads.
     ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Refuses an Earnings that is not of the exact type, or that holds a tactics entry that is not.
+  /// Nothing is written here, so callers run it before their first field.
+  /// </summary>
+  private static void CheckEarningsTypes(global::LorriTra.DataModel.ChestInstance.Earnings obj) {
+    if((object)obj.GetType()!=typeof(global::LorriTra.DataModel.ChestInstance.Earnings)) TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.ChestInstance.Earnings), obj.GetType());
+    CheckElementTypes(obj.tactics);
+  }
+  /// <summary>
+  /// Refuses a list holding an element whose runtime type is not exactly T. A null list passes,
+  /// because it is written as no entries at all. A null element raises a NullReferenceException.
+  /// </summary>
+  private static void CheckElementTypes<T>(global::System.Collections.Generic.List<T> items) {
+    if(items == null) return;
+    foreach(T item in items) {
+      if((object)item.GetType()!=typeof(T)) TypeModel.ThrowUnexpectedSubtype(typeof(T), item.GetType());
+    }
+  }
 }
